A wind turbine's life bar runs one tick behind its real lifetime. When the last unit is spent, the bar still shows a sliver of 1/60 and never empties. The turbine also keeps its active colour for one more second. A turbine renewed by tap shows the old empty bar until its next tick, and one renewed automatically stays grey for a second. The bar and colour should always match the lifetime that is actually left: empty and inactive the moment the turbine is spent, and full and active the moment it is renewed.

In ProducePower, each tick with lifetime above zero sets the active colour, adds power, calls UpdateLifeBar, and only then does lifetime -= 1. UpdateLifeBar divides the current lifetime by statsManager.windTurbine.lifeTime, so the bar always shows the value from before the unit that tick spends. The existing comment says so directly: with a lifeTime of 60 the bar goes from 60/60 down to 1/60. Once lifetime reaches 0, control goes to the else branch, which only sets inactiveColor and tries auto-renewal. It calls UpdateLifeBar only after an auto-renewal has restored full lifetime, so nothing ever redraws the bar at ratio 0.

Take a concrete case with lifeTime 60. On the sixtieth tick the bar is drawn with ratio 1/60, about 0.0167. That puts it near x -12.29 with scale (0.0167, 1), and then lifetime drops to 0. On every later tick the else branch leaves the bar alone. A dead turbine therefore shows a thin live-looking sliver forever. It is also still painted with activeColor for a full second after the last unit is spent, because the grey only comes on the following tick.

The renewal paths have related gaps. The tap handler in OnTouch sets activeColor and a full lifetime. A comment there says on purpose that the bar is not redrawn and that the next tick of ProducePower will redraw it. Right after paying, the player therefore sees an empty or sliver bar for up to a second. The auto-renewal path in the else branch does the opposite: it redraws the bar as full, but leaves the sprite in inactiveColor until the next tick. Finally, Awake sets lifetime to full but never draws the bar, so during the first second the bar shows whatever the prefab holds.

The root cause is the order in ProducePower. I want the tick to spend the unit first and then draw. Then the bar shows what is left: 59/60 after the first tick and 0/60 after the sixtieth. With lifeTime 60, power is still added exactly 60 times, because the lifetime > 0 test and the single decrement per tick are unchanged. Only the drawing moves. In the same branch, when the decrement brings lifetime to 0 or below, the turbine switches to inactiveColor right away instead of waiting a tick.

An alternative is to leave the order alone and call UpdateLifeBar from the else branch. That would empty the bar one second after the turbine is spent, but it keeps the off-by-one the whole way down: the bar would still read 60/60 after one unit has gone. It would also redraw a spent bar every second for nothing. Reordering fixes the lag at every step, not only the last one.

For the renewals, the tap handler should call UpdateLifeBar as soon as it restores lifetime. Its comment, which describes the old behaviour, has to be replaced. The bar then shows full immediately. On the next tick, ProducePower adds power, spends a unit and draws 59/60, so the sequence stays consistent with the tick path. The auto-renewal branch should set activeColor together with its existing UpdateLifeBar call, so a renewed turbine stops looking spent in the same instant its bar refills. Its first production still comes on the following tick, as before. That matches the tap path, which also produces from the next tick.

In Awake I call UpdateLifeBar once, after barEmptyPosition and barFullPosition are assigned. Before that point Lerp would interpolate between zero vectors. At that moment lifetime equals statsManager.windTurbine.lifeTime, so the ratio is 1 and the bar sits at (0, -12.8) with scale (1, 1). Awake already reads statsManager, and the class already assumes lifeBar is wired in the inspector, so this adds no new dependency.

The comment above the if in ProducePower must be rewritten, because its numbers become false. The comment in UpdateLifeBar, about lifetime 30 of 60 giving x -6.25 and scale (0.5, 1), is still correct, because the drawing math does not change. The header comment about spending one unit per tick and moving the bar also stays true. Prices, power per tick, the money check, the UpdateTexts call and the tap conditions are all untouched, so nothing a caller or the stats rely on changes. The turbine's registration as a building type and the StatsManager naming are not involved.

Edge cases: the else branch still sets inactiveColor on every spent tick, which is now redundant for the first spent tick but harmless. If auto-renewal fails for lack of money, the turbine stays grey with an empty bar and retries each second, as before. If a tap renews the turbine between ticks, the next tick sees lifetime above zero and runs the normal path. Because lifetime is an integer that only drops by one per tick, the lifetime <= 0 test after the decrement fires exactly once per life.

A test should run a turbine with lifeTime 60 for sixty ticks. It should check that power was added 60 times, that after the last tick the bar's localScale is (0, 1) and its localPosition is (-12.5, -12.8), and that the sprite colour is inactiveColor in the same tick. It should then check that a tap renewal, and an auto-renewal with research 3 unlocked, autoReplacing on and enough money, leave the bar at scale (1, 1) with activeColor before any further tick runs.

@@ -42,6 +42,9 @@
 		// them.
 		barEmptyPosition = new Vector2 (-12.5f, -12.8f);
 		barFullPosition = new Vector2 (0, -12.8f);
+		// Draw the full bar now, so the first second does not show whatever the bar was placed
+		// with.
+		UpdateLifeBar ();
 
 		// The event is static, so OnDestroy must unsubscribe or a destroyed turbine would still
 		// receive touches.
@@ -64,9 +67,10 @@
 				spriteRenderer.color = activeColor;
 				statsManager.money -= statsManager.windTurbine.price;
 				gui.UpdateTexts ("MoneyText");
-				// The bar is not redrawn here. The next tick of ProducePower redraws it before
-				// spending lifetime.
 				lifetime = statsManager.windTurbine.lifeTime;
+				// The bar is redrawn at once, so a renewed turbine does not keep showing an empty
+				// bar until its next tick.
+				UpdateLifeBar ();
 				sound.PlaceFrameAndRenewSound ();
 			} else {
 				StartCoroutine (gui.ShowMessage (StatsManager.languageManager.GetTextValue ("STRING_MESSAGES_NOTENOUGHMONEY").ToUpper ()));
@@ -82,13 +86,18 @@
 	IEnumerator ProducePower ()
 	{
 		while (true) {
-			// The bar is drawn before the decrement. With a lifeTime of 60, power is added 60
-			// times while the bar shows 60/60 down to 1/60.
+			// Lifetime is spent before the bar is drawn, so the bar always shows what is left.
+			// With a lifeTime of 60, power is added 60 times while the bar shows 59/60 down to
+			// 0/60, and the tick that spends the last unit empties the bar and turns the turbine
+			// inactive at once instead of one second later.
 			if (lifetime > 0) {
 				spriteRenderer.color = activeColor;
 				statsManager.AddPower (statsManager.windTurbine.powerProduction);
+				lifetime -= 1;
 				UpdateLifeBar ();
-				lifetime -= 1;
+				if (lifetime <= 0) {
+					spriteRenderer.color = inactiveColor;
+				}
 			} else {
 				spriteRenderer.color = inactiveColor;
 				// Auto-renewal is tried once per tick while the turbine is spent. If money falls
@@ -97,6 +106,9 @@
 					statsManager.money -= statsManager.windTurbine.price;
 					gui.UpdateTexts ("MoneyText");
 					lifetime = statsManager.windTurbine.lifeTime;
+					// The renewed turbine shows as active together with its full bar; it
+					// produces from the next tick, as after a renewal by touch.
+					spriteRenderer.color = activeColor;
 					UpdateLifeBar ();
 				}
 			}
